The copy-database dialog leaves no record of what happened in it. If a copy goes to the wrong place or never starts, nobody can tell whether the dialog got a source name, had any servers to offer, was cancelled, or was confirmed with a blank target. A binder that hands back nothing, or a source renamed while the dialog is open, also passes silently. We want diagnostics, off by default, covering setup, source name changes, each opening and how it ended, including failures. What users see and what callers get must stay the same.

The dialog sits between a user's intention and a copy operation that something else carries out. It takes a source name through Rename, shows itself through ShowForm, and exposes three bindings from which the rest of the program probably reads the answers. None of these steps writes anything down. When the outcome is surprising, the only evidence is what the user remembers choosing, and that is weak evidence for an operation that creates a database somewhere.

The first silent spot is the constructor. It assigns Content, Container and Header from whatever the control binder returns and never looks at the results. If BindCheckEdit returned null, Header would be null and construction would still succeed. The failure would surface later, in whichever code first touches the binding, far from its cause. The form is registered in a container against IAccountView, so its construction is probably a step nobody watches.

I don't want to throw there. A null binding is accepted today, and turning it into an exception would change what callers get. A warning that names the binding and the editor is enough: with a null Header it reads "The control binder returned no Header binding for edSlaveOk". With three good bindings the constructor writes nothing, which is right because there is nothing to investigate.

The second spot is Rename, which just overwrites m_strSourceDatabaseName. Since the title is composed in ShowForm, a rename while the dialog is visible leaves the old name on screen while the field holds the new one. Take a dialog open for "sales" that receives Rename("orders"). Today the field becomes "orders" and nothing is said. With the new lines the field still becomes "orders", and a warning gives both names and says the title is not updated.

It is tempting to refresh the title at that point, but that is a behaviour change and a separate decision, so I only record the mismatch. The ordinary rename before showing gets a verbose entry, and so does a repeated rename to the same name, because then the title is still correct. The message has to be produced before the assignment, while the old value is still in the field.

The third and most important spot is ShowForm. It focuses and selects the target database editor, calls base.ShowForm, and returns void. That base call is modal, so the line before it is the moment of opening and the line after it is the moment the answer is settled. Those two moments are natural places to report, and no event subscription is needed.

At opening I want the source name and the number of entries in the server list. The list takes no typed text, so with zero entries there is no server to choose, and a user who cancels in that state looks just like one who changed their mind. I keep the count at information level rather than warning on zero, because the binder may fill the list later, which still has to be checked. A missing source name does get a warning, since it means Rename has not supplied one.

At closing I want the dialog result, the time it was open, the source, both targets and the slaveOk state. Suppose the source is "sales", one server is listed, the user picks "local", types "sales_copy", leaves slaveOk clear and confirms after 8200 ms. Today nothing is recorded. With the level at information, the opening entry says "Opening for source database 'sales' with 1 target servers to choose from", and the closing one says "Closed with OK after 8200 ms: source 'sales', target server 'local', target database 'sales_copy', slaveOk False".

If the same user confirms with the database box blank, the closing entry shows an empty target database and a warning follows: "Confirmed without a complete target: server 'local', database ''". The dialog still returns exactly as before, because refusing a blank target is validation, not diagnostics. A cancelled dialog with blank fields gets no such warning, since blank fields are normal there. Whitespace counts as blank, because a name made only of spaces is as useless as an empty one.

An exception that leaves base.ShowForm also deserves an entry, with the source name and elapsed time beside it, as the exception alone carries neither. I catch it, record it and use a bare throw, so the caller receives the same exception object. In that case the closing entry is not written, which is correct because there is no trustworthy result to report.

For the mechanism I use TraceSource from the standard library. It needs no new dependency and no extra constructor parameter, which matters for a type that a container builds. A source created with only a name starts with its level off, so an installation that does nothing sees nothing. Someone who wants the entries raises the level of the CopyDatabaseForm source. The calls are conditional on the TRACE symbol, so the build has to define it; that is the usual project default, but worth checking. Separate event ids let a listener filter by kind of entry.

Diagnostics must not break the dialog. The risky moment is after base.ShowForm, because the base class might dispose the form, and reading editors on a disposed form may fail. So the closing report checks IsDisposed first and then gives only the result and the duration. It also returns immediately when warnings are not being traced, so the editors are not touched at all in the default state. Names are passed as arguments, never as the format string, so a brace in a database name does no harm.

The entries contain server and database names. That is deliberate, as those names are the whole point when asking where a copy went, and the opt-in level keeps them out of any output nobody asked for. The header comment explains the source and its silent default, so the next reader doesn't have to work out why nothing appears.

Tests should attach a listener to a raised source and use a stub binder that returns null for one editor, expecting exactly one warning with that editor's name. Renaming before showing should give a verbose entry, and renaming to a different name while visible a warning. For ShowForm, the cases worth pinning down are confirmed with both targets, confirmed with a blank one, cancelled, and an exception that arrives at the caller unchanged. One more run at the default level should produce no entries at all.

@@ -2,9 +2,12 @@
  * Dialog for copying a database: it collects a target server, a target database name and a check
  * option, using the panels and buttons it inherits from DialogForm. The constructor hands each
  * editor to the control binder and exposes the bindings it gets back. Rename stores the source
- * name, which ShowForm puts in the title before showing the dialog modally.
+ * name, which ShowForm puts in the title before showing the dialog modally. The trace source
+ * "CopyDatabaseForm" reports missing bindings, renames, each opening and how it ended; it stays
+ * silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using System.Windows.Forms;
@@ -20,6 +23,17 @@
     private CheckEdit edSlaveOk;
     private string  m_strSourceDatabaseName;
 
+    // A source created with only a name has its level off, so nothing is written by default.
+    private static readonly TraceSource s_trace = new TraceSource("CopyDatabaseForm");
+
+    // Event ids, so that a listener can filter by kind of entry.
+    private const int EventMissingBinding = 1;
+    private const int EventRenamed = 2;
+    private const int EventOpening = 3;
+    private const int EventClosed = 4;
+    private const int EventIncompleteTarget = 5;
+    private const int EventFailed = 6;
+
 
     public CopyDatabaseForm(IControlBinder controlBinder, Form parentFormCore)
         : base(controlBinder, parentFormCore)
@@ -31,6 +45,11 @@
         Content = controlBinder.BindComboBox(edTargetServer, null);
         Container = controlBinder.BindTextEdit(edTargetDatabase, null);
         Header = controlBinder.BindCheckEdit(edSlaveOk, null);
+
+        // A null binding does no harm here; it only fails later, where the property is used.
+        TraceMissingBinding(nameof(Content), Content, edTargetServer);
+        TraceMissingBinding(nameof(Container), Container, edTargetDatabase);
+        TraceMissingBinding(nameof(Header), Header, edSlaveOk);
     }
 
     #region Public methods
@@ -46,7 +65,22 @@
         edTargetDatabase.Focus();
         edTargetDatabase.Select();
 
-        base.ShowForm();
+        TraceOpening();
+
+        Stopwatch openTime = Stopwatch.StartNew();
+        try
+        {
+            base.ShowForm();
+        }
+        catch (Exception ex)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, EventFailed,
+                "Dialog for source database '{0}' failed after {1} ms: {2}",
+                m_strSourceDatabaseName, openTime.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        TraceClosed(openTime.ElapsedMilliseconds);
 	}
 
 	#endregion
@@ -55,7 +89,81 @@
 
     public void Rename(string strSourceDatabaseName)
     {
+        // The title is composed only in ShowForm, so an open dialog keeps showing the old name.
+        if (Visible && m_strSourceDatabaseName != strSourceDatabaseName)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EventRenamed,
+                "Source database renamed from '{0}' to '{1}' while the dialog is open; its title is not updated",
+                m_strSourceDatabaseName, strSourceDatabaseName);
+        }
+        else
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, EventRenamed,
+                "Source database set from '{0}' to '{1}'",
+                m_strSourceDatabaseName, strSourceDatabaseName);
+        }
+
         m_strSourceDatabaseName = strSourceDatabaseName;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private static void TraceMissingBinding(string strBinding, object binding, Control editor)
+    {
+        if (binding == null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EventMissingBinding,
+                "The control binder returned no {0} binding for {1}", strBinding, editor.Name);
+        }
+    }
+
+    private void TraceOpening()
+    {
+        if (String.IsNullOrEmpty(m_strSourceDatabaseName))
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EventOpening,
+                "Opening without a source database name; Rename has not supplied one");
+        }
+
+        // The server list takes no typed text, so while it is empty no target can be chosen.
+        s_trace.TraceEvent(TraceEventType.Information, EventOpening,
+            "Opening for source database '{0}' with {1} target servers to choose from",
+            m_strSourceDatabaseName, edTargetServer.Properties.Items.Count);
+    }
+
+    private void TraceClosed(long openMilliseconds)
+    {
+        if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // If the base class has disposed the dialog, the editors can no longer be read.
+        if (IsDisposed)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, EventClosed,
+                "Closed with {0} after {1} ms; the dialog is already disposed",
+                DialogResult, openMilliseconds);
+            return;
+        }
+
+        string strServer = edTargetServer.Text;
+        string strDatabase = edTargetDatabase.Text;
+
+        s_trace.TraceEvent(TraceEventType.Information, EventClosed,
+            "Closed with {0} after {1} ms: source '{2}', target server '{3}', target database '{4}', slaveOk {5}",
+            DialogResult, openMilliseconds, m_strSourceDatabaseName, strServer, strDatabase, edSlaveOk.Checked);
+
+        // Blank fields are normal in a cancelled dialog, so only a confirmed one is reported.
+        if (DialogResult == DialogResult.OK
+            && (String.IsNullOrWhiteSpace(strServer) || String.IsNullOrWhiteSpace(strDatabase)))
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EventIncompleteTarget,
+                "Confirmed without a complete target: server '{0}', database '{1}'",
+                strServer, strDatabase);
+        }
     }
 
     #endregion
